Typing hours or minutes into the time setup does not always give the time that was typed. With an offset of -1:30, entering 3 hours produces 2:30, and the minutes cannot be typed with the minus sign they are displayed with. Offsets can also be pushed past twelve hours in either direction, and negative hours are accepted for a fixed time. Other out-of-range entries are dropped without a word. An entry should either take effect exactly as typed or be refused with a reason the view can show next to the box, until the values are next accepted or refreshed.

The Hours and Minutes setters both turn one typed number into a new signed offset in minutes, and both go wrong in two ways. Some entries produce an offset that does not match what was typed, and others are ignored without any signal. I want one rule for both properties: an entry is either applied as typed, or it is refused and the reason is available to the view.

The sign problem in Hours comes from the expression (newTime * 60) + this.Minutes. The Minutes getter returns the remainder of the offset, so for a negative offset it is negative unless the offset is a whole number of hours. With timeOffset at -90, Minutes is -30, and entering 3 gives 180 - 30 = 150, which reads back as 2 hours and 30 minutes. The mirror case is just as wrong: with timeOffset at 90, entering -3 gives -180 + 30 = -150, which is two and a half hours before instead of three and a half.

The fix is to treat the minute part as a size and let the entered hour decide the sign. With the new setter, the first example takes 30 as the absolute minute part, sees that 3 is positive, and arrives at 210. The second arrives at -210. Entries that already have the same sign as the offset are unaffected: from -90, entering -3 gives -210 both before and after.

Zero hours needs its own decision, because zero carries no sign. From -90, entering 0 gives -30 today, and that is the sensible reading: the user removes the hour and keeps a negative half hour. I therefore keep the sign of the current offset when the entered hour is zero, so that result stays -30, and from 90 it stays 30.

The Hours range check is also incomplete. For offset types it only tests newTime against HoursInHalfDay from above, so -13 passes and becomes an offset below minus twelve hours. For the fixed type it only tests against 24, so -1 goes straight into FixedTime.Hours. The new check has a lower and an upper bound for each case: -12 to 12 for offsets, and 0 to 24 for fixed times. The upper bounds do not move, so 12 and 24 are still within range.

Checking the hour alone is not enough, because the minutes are added to it. With timeOffset at 90, entering 12 passes today's check and gives 720 + 30 = 750, which is more than MaxOffset. The Minutes setter can reach the same value from 720 by entering 30. Both setters therefore pass their computed offset to a shared ApplyEnteredOffset, which refuses anything whose absolute value is above MaxOffset. Exactly 720 remains allowed.

I considered clamping 750 down to 720 instead of refusing it. Clamping would mean that the user types 12, keeps 30 minutes in the other box, and silently gets a different minute value. That is the same kind of surprise I am trying to remove, so a refusal with a message is the more honest outcome. The user can clear the minutes first and then enter 12.

ApplyEnteredOffset must not impose that limit on the fixed type. Fixed hours go up to 24, so the minute count behind a fixed time can legitimately be above 720, and the Minutes setter serves both kinds of type. The helper checks TimeType before it compares with MaxOffset, and a minutes entry on an afternoon fixed time is computed and passed on as it is now.

In Minutes, the arithmetic already respects the sign of the offset, but the range test does not match what the getter displays. With timeOffset at -90 the property reads -30, and a user who changes that to -15 has the entry dropped, because the test demands value >= 0. The new lower bound is -59 when the offset is negative and 0 otherwise. Only the size of the entry is used, so both 15 and -15 give -75, and the plain 15 gives the same result as before. A minus sign on a positive offset is still refused, because it would contradict the hours.

For reporting the refusal, I choose INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default, so the existing boxes should probably show the error without a change in the view. Throwing from the setters would break any code that assigns these properties directly, and a message dialog on every mistyped digit would be intrusive. The interface needs .NET Framework 4.5 or later, which the project probably targets given that it already uses nameof, but the target framework is worth confirming.

GetErrors answers only for a named property. For a null or empty name it returns an empty sequence, because the view model has no error about itself as a whole, and a parent control bound to the view model should not get an error border of its own. The null test also matters for correctness, since a dictionary lookup with a null key throws.

An error must not outlive the situation it describes. UpdateLocalProperties announces Hours and Minutes together, so both boxes return to real values at that point, and that is where I clear both errors. If 13 is refused in Hours and the user then enters valid minutes, the hour box is refreshed and its old error goes away with it. An accepted offset passes through UpdateAndSetLocalTimeProperties, which probably ends in UpdateLocalProperties. The fixed branch of Hours clears its own error first, because FixedTime may not call back when the hour is unchanged.

One consequence concerns data that is already out of range. If a provider holds 750, loading it is not affected, and the view shows 12 hours and 30 minutes. Entering 15 minutes would then be refused, because 735 is still too large, while entering 0 minutes gives 720 and any hour from -11 to 11 is accepted. I think this is right: the value can be corrected but not replaced by another invalid one. The message texts are plain English literals in the code, and if the product localises such strings they will have to move to its resources.

Tests should pin down the sign cases first: from -90, hours 3 gives 210, hours -3 gives -210, hours 0 gives -30, and minutes 15 and -15 both give -75. From 90, hours 12 must leave the offset at 90 and set an error on Hours, and hours 10 must give 630 with no error. For the fixed type, -1 and 25 must be refused and 24 accepted. I would also check that ErrorsChanged is raised once when an error appears and once when it is cleared, and that a repeated identical refusal raises nothing.

@@ -6,6 +6,8 @@
  * value differs, SetTimePropertiesCommand saves the offset and type back to it together. Change
  * events from the provider reload the local copy without saving. A validation failure on save
  * shows the message and reloads, and a deleted provider triggers Dispose, which unsubscribes.
+ * An Hours or Minutes entry that is out of range, or that would take an offset beyond twelve hours
+ * either way, changes nothing and is reported through INotifyDataErrorInfo until the next refresh.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -17,6 +19,7 @@
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -28,7 +31,7 @@
     /// <summary>
     /// View Model for Handling Time Settings
     /// </summary>
-    public class TimeSetupViewModel : NotifiableDependencyObjectBase, IDisposable
+    public class TimeSetupViewModel : NotifiableDependencyObjectBase, INotifyDataErrorInfo, IDisposable
     {
         /// <summary>
         /// Largest offset in minutes (60 * 12 = 720); TimeType wraps offsets with it and treats an
@@ -36,10 +39,15 @@
         /// </summary>
         private const int MaxOffset = 60 * 12;
         /// <summary>
-        /// Upper bound the Hours setter accepts for offset types; the fixed type accepts up to 24
-        /// instead.
+        /// Largest hour, in either direction, the Hours setter accepts for offset types; the fixed
+        /// type accepts 0 to 24 instead.
         /// </summary>
         private const int HoursInHalfDay = 12;
+
+        /// <summary>
+        /// Reasons why the latest Hours or Minutes entry was refused, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> entryErrors = new Dictionary<string, string>();
 
         /// <summary>
         /// Set only in the constructor, which subscribes to its PropertyChanged; Dispose
@@ -168,6 +176,39 @@
         public ICommand ChangeTimeStandardCommand { get; set; }
 
         /// <summary>
+        /// Occurs when the error of Hours or Minutes is set, replaced or cleared.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether an Hours or Minutes entry is currently refused.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this.entryErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the errors of one property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The error text, or an empty sequence when there is none.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object, and there are none of those.
+            string error;
+            if (propertyName != null && this.entryErrors.TryGetValue(propertyName, out error))
+            {
+                return new[] { error };
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Gets the time types.
         /// </summary>
         /// <value>
@@ -231,20 +272,30 @@
             }
             set
             {
-                int newTime = value;
-
-                // Fixed times accept hours up to 24, offset types up to 12; values above the limit
-                // are dropped and no notification is raised.
-                if ((this.TimeType == BelridorTime.FixedTime) && newTime <= 24)
-                {
-                    this.FixedTime.Hours = newTime;
-                }
-                else if ((this.TimeType != BelridorTime.FixedTime) && newTime <= HoursInHalfDay)
-                {
-                    // Keeps the current minutes: with an offset of 90 (1:30), entering 3 gives 3 *
-                    // 60 + 30 = 210.
-                    int newOffSet = (newTime * 60) + this.Minutes;
-                    this.UpdateAndSetLocalTimeProperties(newOffSet);
+                // Fixed times accept hours from 0 to 24, offset types from -12 to 12; other values
+                // leave the time alone and are reported as an error.
+                bool isFixedTime = this.TimeType == BelridorTime.FixedTime;
+                int minimum = isFixedTime ? 0 : -HoursInHalfDay;
+                int maximum = isFixedTime ? 24 : HoursInHalfDay;
+
+                if (value < minimum || value > maximum)
+                {
+                    this.SetEntryError(nameof(this.Hours), string.Format("Hours must be between {0} and {1}.", minimum, maximum));
+                }
+                else if (isFixedTime)
+                {
+                    // Cleared here because FixedTime may not call back for an unchanged hour.
+                    this.SetEntryError(nameof(this.Hours), null);
+                    this.FixedTime.Hours = value;
+                }
+                else
+                {
+                    // Keeps the size of the current minutes and takes the sign from the entry: with
+                    // an offset of 90 or -90, entering 3 gives 3 * 60 + 30 = 210. Zero has no sign,
+                    // so it keeps the sign of the offset.
+                    bool isNegative = value < 0 || (value == 0 && this.timeOffset < 0);
+                    int minutes = Math.Abs(this.Minutes);
+                    this.ApplyEnteredOffset(nameof(this.Hours), (value * 60) + (isNegative ? -minutes : minutes));
                 }
             }
         }
@@ -264,15 +315,22 @@
             }
             set
             {
-                // Values outside 0 to 59 are ignored and no notification is raised.
-                if (value >= 0 && value < 60)
-                {
-                    int newTime = value;
+                // The minutes of a negative offset read back with a minus sign, so they may be
+                // entered with one too; other values are reported as an error.
+                int minimum = this.timeOffset < 0 ? -59 : 0;
+                if (value < minimum || value > 59)
+                {
+                    this.SetEntryError(nameof(this.Minutes), string.Format("Minutes must be between {0} and {1}.", minimum, 59));
+                }
+                else
+                {
+                    int newTime = Math.Abs(value);
                     int currentTime = this.Minutes;
 
                     // Swaps the old minute part for the new one: with offset 150 (2:30), entering
-                    // 15 gives 150 + 15 - 30 = 135, which reads as 2:15.
-                    this.UpdateAndSetLocalTimeProperties(this.timeOffset - currentTime + (this.timeOffset < 0 ? -newTime : newTime));
+                    // 15 gives 150 + 15 - 30 = 135, which reads as 2:15. With offset -90, both 15
+                    // and -15 give -75.
+                    this.ApplyEnteredOffset(nameof(this.Minutes), this.timeOffset - currentTime + (this.timeOffset < 0 ? -newTime : newTime));
                 }
             }
         }
@@ -388,9 +446,47 @@
             }
         }
 
+        // Applies the offset that results from an Hours or Minutes entry, or refuses the entry
+        private void ApplyEnteredOffset(string propertyName, int offset)
+        {
+            // For the fixed type the offset carries a clock value, which may exceed twelve hours.
+            if (this.TimeType != BelridorTime.FixedTime && Math.Abs(offset) > MaxOffset)
+            {
+                this.SetEntryError(propertyName, string.Format("The offset cannot be more than {0} hours.", HoursInHalfDay));
+            }
+            else
+            {
+                this.UpdateAndSetLocalTimeProperties(offset);
+            }
+        }
+
+        // Stores the error of a property, or clears it when the error is null
+        private void SetEntryError(string propertyName, string error)
+        {
+            string currentError;
+            this.entryErrors.TryGetValue(propertyName, out currentError);
+            if (currentError != error)
+            {
+                if (error == null)
+                {
+                    this.entryErrors.Remove(propertyName);
+                }
+                else
+                {
+                    this.entryErrors[propertyName] = error;
+                }
+
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
         // Display time type properties, time string
         private void UpdateLocalProperties()
         {
+            // The view is about to show the real values again, so earlier refusals are obsolete.
+            this.SetEntryError(nameof(this.Hours), null);
+            this.SetEntryError(nameof(this.Minutes), null);
+
             // Raised together because Hours, Minutes and TimeString all derive from the same
             // offset, type and FixedTime.
             this.OnPropertyChanged(nameof(this.Hours));
